When saving the routing operation relations dialog fails, the operation can be left half saved. If its new relation values are written and reloading the parent form then fails, the dialog stays open with a message, but the operation keeps the new values. A failed save should leave the operation's relation type, relations flag and overlap quantity as they were, and the parent form should be brought back in line where possible. Invalid choices should still show a warning but no longer switch the parent form to update mode. Failures while writing or reloading should appear as errors, not warnings.

Save currently puts reading the dialog, validating, writing to Operation and reloading the parent form into one try block with a single catch. The catch shows exc.Message as a warning, sets close to true and puts the dialog in update mode. It handles every failure the same way, although these steps leave the program in very different states.

If GetData or Validate throws, nothing has been written yet and the user only has to correct the choices. If UDO.LoadToForm throws, settings.Propagate(Operation) has already run, so the operation holds the new relation values. The dialog still stays open as if the save had not happened. A user who then abandons the dialog probably expects the old values, but the object in memory has changed.

The severity is misleading too. A missing predecessor and a failed form reload both appear as smt_Warning, so the user cannot tell a correctable choice from a real fault. The finally block also switches the parent from OK to update mode for both, which marks the parent as changed even when validation has rejected the choices before any write.

I split the work at the point where writing starts. Reading and validating get their own try block, and its catch reports a warning and returns true before the parent form is frozen. The return value keeps its meaning: true still says that the save failed and the dialog stays open. A quantity that cannot be parsed probably surfaces in GetData, so it also belongs on the warning side. The parent form lookup stays ahead of that block and outside any catch, so a missing parent form behaves as it does today.

Before Propagate runs, I keep U_HasRelations, U_RelationType and U_OprOverlayQty in locals. These are the three fields it overwrites, and the catch for the writing stage puts them back. Undoing only the relation type would not be enough, because the flag and the quantity describe the same choice. I considered reloading the parent first and writing the operation afterwards, but the reload has to show the new values, so the order cannot be swapped.

Restoring the object alone can leave a mismatch. For a technology parent, the selected routing is refreshed after LoadToForm, so that refresh can fail when the parent already shows the new values. The catch therefore calls UDO.LoadToForm(parentForm) once more after restoring the fields. If the first load was the step that failed, the second may fail as well. That second exception is deliberately swallowed so that it cannot replace the original one, which is the message the user needs. I do not repeat the routing refresh there, because it may be the very step that failed, so a technology parent might still show a stale routing selection until its next refresh.

Take an operation stored with relations set to yes, type Lagging and quantity 0, and suppose Propagate changes it to Overlapping with quantity 5 before LoadToForm throws. Today the operation stays Overlapping with quantity 5 while a warning is shown. With the new code it goes back to Lagging with quantity 0, the parent is loaded again if that works, and the same exception text appears as an error. In both cases Save returns true and the dialog is in update mode.

Now take a dialog that asks for overlapping with no predecessor, while the parent form is in OK mode. Today Validate throws, the warning appears and the finally block moves the parent to update mode. With the new code the same warning text appears and Save returns true, but the parent stays in OK mode because execution never reaches that finally block. A failure after validation still switches the parent to update mode, which I keep because its contents may have been reloaded by then. The comment in the finally block has to say this more narrowly.

Both failure paths need the same two steps, showing the message and setting the dialog to update mode, so they share a small private method that takes the message type. I reuse exc.Message and introduce no wording of my own, because a new translation key would need an entry in the translation resources. The manager is opened from the manufacturing order, routing and bill of materials technology menus, and none of them has to change, since the signature of Save and its public properties stay as they are.

A test should make LoadToForm throw on a fake UDO and check that all three fields hold their earlier values, that the first exception's message is shown as an error even when the second load also throws, and that Save returns true. Another should make the refresh fail after a successful load and check that LoadToForm is called a second time. A third should submit invalid choices and check that a warning is shown, the operation is untouched and a parent in OK mode stays there.

@@ -6,7 +6,8 @@
  * manager as a form resource. While the dialog is open, the starting, overloading and
  * choose-from-list handlers change the relation lines in Relations and reload the grid. Save reads
  * the form into a Settings snapshot, validates it, writes it to Operation and reloads the parent
- * form from UDO. Relations works as a cursor, so edits move its current line before writing.
+ * form from UDO; if that fails, Operation gets its earlier values back. Relations works as a
+ * cursor, so edits move its current line before writing.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Framework.Attributes.Events;
@@ -167,7 +168,8 @@
         public string U_FormUID { get; set; }
 
         /// <summary>
-        /// Unique ID of the form that Save freezes, reloads and sets to update mode.
+        /// Unique ID of the form that Save freezes, reloads and sets to update mode once the
+        /// dialog's choices have passed validation.
         /// </summary>
         public string ParentForm { get; set; }
 
@@ -364,19 +366,34 @@
         }
 
         /// <summary>
-        /// Returns true when reading, validating or propagating failed. The dialog then stays open
-        /// in update mode with the message in the status bar. After success it closes the dialog
-        /// and returns false.
+        /// Returns true when the save failed. The dialog then stays open in update mode with the
+        /// message in the status bar: a warning when the choices cannot be read or are invalid, an
+        /// error when writing them or reloading the parent form failed, in which case Operation
+        /// gets its earlier values back. After success it closes the dialog and returns false.
         /// </summary>
         internal bool Save(Form frm)
         {
             var close = false;
             var parentForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.Item(ParentForm);
+            Settings settings;
+            try
+            {
+                settings = GetData(frm);
+                settings.Validate();
+            }
+            catch (Exception exc)
+            {
+                ReportSaveFailure(frm, exc, BoStatusBarMessageType.smt_Warning);
+                return true;
+            }
+
+            // Propagate overwrites these three fields, so they are kept in case a later step fails.
+            var hasRelations = Operation.U_HasRelations;
+            var relationType = Operation.U_RelationType;
+            var overlayQty = Operation.U_OprOverlayQty;
             parentForm.Freeze(true);
             try
             {
-                var settings = GetData(frm);
-                settings.Validate();
                 settings.Propagate(Operation);
                 UDO.LoadToForm(parentForm);
                 // A bill of materials technology parent also refreshes its selected routing after
@@ -388,15 +405,25 @@
             }
             catch (Exception exc)
             {
-                CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(exc.Message, BoMessageTime.bmt_Short,
-                                                BoStatusBarMessageType.smt_Warning);
+                Operation.U_HasRelations = hasRelations;
+                Operation.U_RelationType = relationType;
+                Operation.U_OprOverlayQty = overlayQty;
+                try
+                {
+                    // The parent form may already show the new values, so it is loaded again.
+                    UDO.LoadToForm(parentForm);
+                }
+                catch (Exception)
+                {
+                    // The first failure is the one that is reported below.
+                }
+                ReportSaveFailure(frm, exc, BoStatusBarMessageType.smt_Error);
                 close = true;
-                frm.Mode = BoFormMode.fm_UPDATE_MODE;
             }
             finally
             {
-                // Runs in finally, so the parent is switched from OK to update mode even when Save
-                // failed.
+                // Runs in finally, so the parent is switched from OK to update mode even when
+                // writing or reloading failed.
                 if (parentForm.Mode == BoFormMode.fm_OK_MODE)
                 {
                     parentForm.Mode = BoFormMode.fm_UPDATE_MODE;
@@ -408,6 +435,15 @@
             if (!close)
                 CylaLia.Core.Connection.ConnectionHolder.Application.Forms.Item(U_FormUID).Close();
             return close;
+        }
+
+        /// <summary>
+        /// Shows the failure in the status bar and sets the dialog to update mode.
+        /// </summary>
+        private void ReportSaveFailure(Form frm, Exception exc, BoStatusBarMessageType messageType)
+        {
+            CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(exc.Message, BoMessageTime.bmt_Short, messageType);
+            frm.Mode = BoFormMode.fm_UPDATE_MODE;
         }
 
         /// <summary>
